The quests and achievements buttons in the main bar can show a pulse that disagrees with their notification. When the last claim switches a button back to its plain sprite, it goes on pulsing. If the bar is deactivated mid-pulse, the button comes back frozen and half transparent. Repeated refreshes also pile up pulses on the same button. A button should pulse exactly when its notification sprite and label are displayed, with one pulse at most, return to full opacity as soon as the notification goes, and resume pulsing when the bar is reactivated. Analytics events should stay as they are.

Three things tell the player that something is waiting behind one of these buttons: the sprite, the label and the pulsing opacity. The present code treats the first two as state that is written on demand, and the third as a coroutine steered from a distance by stopBlinkQuests and stopBlinkAchievements. Nothing ties them together, so they can drift apart.

The clearest drift is in SetUpQuestButtonSprite and SetUpAchievementsButtonSprite. Both choose the sprite and toggle the label from the current availability, but neither touches the stop flag. The quest controller and the achievement view call these methods directly, probably after a claim. If that claim was the last one, the button gets questButtons[0] and loses its label, while Blink still sees a false flag and keeps changing the alpha. It reads as a plain button that is still asking for attention.

The opposite case exists too. If one of those methods finds something claimable while no pulse is running, it displays the notification sprite and label on a button that does not pulse. Once the three signals are treated as one, that call has to start the pulse as well. That is a visible difference for those callers, and it is the one being asked for.

The second problem is deactivation. Unity ends a behaviour's coroutines when its game object becomes inactive, and whatever alpha Blink wrote last stays on the image. The formula is Mathf.PingPong(Time.time / 2, 0.4f) + 0.6f, so a bar deactivated at Time.time 0.2 leaves an alpha of 0.7. If the next setup call then passes false, stopBlinkQuests becomes true, but no coroutine is left to read it and run the lines that restore opacity. The button stays at 0.7.

The third problem is accumulation. Every setup call with a notification runs StartCoroutine again without asking whether a pulse already exists. Three such calls give three Blink coroutines, all writing the same alpha to the same image each frame. The player does not notice, because the value depends only on the clock, but the work grows with every refresh until the flag is set. The character profile menu calls UpdateData, so refreshes are not limited to the start of a scene.

The smallest fix would be to set the stop flags inside the two sprite methods and guard the starts with another flag. I do not want that. It leaves four places that must each remember the same rule, and it still does nothing for a coroutine that Unity has already killed. A flag can only ask a living coroutine to finish; it cannot say whether one is alive, and it cannot clean up after one that is gone.

Instead I give each button a small NotificationButton record with its name, its Image, whether a notification is pending, and the handle of its running Blink. One method, SetNotification, writes the sprite, the label and the pending state, then starts or stops the pulse. The two setup methods and the two public sprite methods all go through it, so there is no longer a path that changes the picture and forgets the pulse. The public names and signatures stay, so the existing calls compile as before.

StartBlink returns at once when a handle is already held, which is what limits a button to one pulse. I prefer that to stopping and restarting on each refresh, because Blink waits for the end of the frame before its first tint, and a restart would only add needless gaps. With three notification calls in a row, the first starts the coroutine and the other two leave it alone.

StopBlink stops the coroutine by its handle, clears the handle and sets alpha to 1 there and then. Today the restoration happens when Blink next wakes and sees the flag, so opacity now comes back slightly earlier. Blink also resets the sprite to index 0 on its way out. I drop that, because the sprite has already been chosen by the time the pulse stops, and a late write from a coroutine could overwrite a newer choice. With the loop no longer watching flags, Blink needs neither the id nor any code after the loop.

For deactivation, OnDisable stops both pulses, which clears the handles and restores opacity, but leaves Pending alone. OnEnable then starts a pulse for each button whose Pending is true. In the example above, the alpha of 0.7 goes to 1 when the bar is deactivated, and pulsing resumes when the bar returns. Clearing the handle matters as much as the opacity: a stale one would make StartBlink believe that a pulse still exists and refuse to start another.

OnEnable also runs before Start, when the bar may not have been filled yet and its child objects may not even be in place. Pending is false by default, so that first call does nothing and never reaches the Image reference. This is why I keep the state in the record rather than reading it back from the label, which would need a child lookup at that early moment.

The inactive case also needs a better check than the present one. The quests branch tests gameObject.activeSelf, which is still true when only a parent is inactive, and the achievements branch has no test at all. StartCoroutine fails in both situations. StartBlink uses activeInHierarchy for both buttons and simply leaves Pending set, so the pulse begins when the object is enabled.

I leave the analytics as they are: the two Showed events are still sent on every setup call with a notification, with the same text, and not from the sprite methods. The visibility conditions above them are a separate matter and stay put, as does the rhythm of the pulse. The header comment and the remark on questButtons both describe the old stopping behaviour, so they have to be brought into line.

A play mode test should pin four things for each button. After a notification setup followed by a sprite refresh with nothing claimable, alpha is 1 and stays 1 over several frames. After repeated notification setups, a single clearing call ends all pulsing. Deactivating and reactivating the bar with a notification pending brings the pulse back, and clearing the notification while the bar is inactive leaves an opaque button that does not pulse on return. A sprite refresh that finds something claimable should start the pulse without sending a Showed event.

@@ -5,7 +5,8 @@
  * UPDATE_MAIN_BAR_DATA, while fight, vault and character level-up events only refresh the quests
  * button. Opening the quests or achievements popup closes the other, and the openPanel flags make
  * each button toggle its popup. A pending notification swaps the button sprite, shows a label and
- * starts a Blink coroutine that runs until its stop flag is set.
+ * pulses the button with a Blink coroutine. SetNotification keeps the three in step, with at most
+ * one Blink per button, and the pulse resumes when the bar is enabled again.
  */
 using GameAnalyticsSDK;
 using System.Collections;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Index 0 is the plain sprite and index 1 the notification sprite; both the quests and
-    /// achievements buttons use them, and Blink resets to index 0 when it stops.
+    /// achievements buttons use them.
     /// </summary>
     [SerializeField] private Sprite[] questButtons;
     [SerializeField] private GameObject levelUpCanvasPrefab;
@@ -56,10 +57,24 @@
     public static DALVIVAN_MainBarController Instance { get; set; }
 
     /// <summary>
-    /// Read by Blink every frame: id 0 watches stopBlinkQuests, id 1 stopBlinkAchievements.
-    /// </summary>
-    bool stopBlinkQuests = false;
-    bool stopBlinkAchievements = false;
+    /// Notification state of one bar button. Pending survives disabling the bar; Blink is the
+    /// running pulse and is null while the button does not pulse.
+    /// </summary>
+    private class NotificationButton
+    {
+        public readonly string Name;
+        public Image Image;
+        public bool Pending;
+        public Coroutine Blink;
+
+        public NotificationButton(string name)
+        {
+            Name = name;
+        }
+    }
+
+    private readonly NotificationButton questsNotification = new NotificationButton("Quests Button");
+    private readonly NotificationButton achievementsNotification = new NotificationButton("Achievements Button");
 
     // Use this for initialization
     void Start()
@@ -149,32 +164,17 @@
         {
             TransformUtils.RecursiveFindChild(transform, "Quests Button").gameObject.SetActive(true);
 
-            Image image = TransformUtils.RecursiveFindChild(transform, "Quests Button").GetComponent<Image>();
-            image.sprite = questButtons[(notification) ? 1 : 0];
-            TransformUtils.RecursiveFindChild(image.transform, "Notification Label Hability").gameObject.SetActive(notification);
+            SetNotification(questsNotification, notification);
 
             if (notification)
             {
-                stopBlinkQuests = false;
-
-                // StartCoroutine cannot run on an inactive object. Each call with a notification
-                // starts another Blink, and all of them stop together when the flag is set.
-                if(gameObject.activeSelf)
-                    StartCoroutine(Blink(image, 0));
-
                 GameAnalytics.NewDesignEvent("Quests:QuestButton:Showed");
             }
-            else
-            {
-                // Ends any running Blink for id 0 on its next frame.
-                stopBlinkQuests = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rules as SetUpQuestButton for the achievements button, using Blink id 1 and the
-    /// claimable count.
+        }
+    }
+
+    /// <summary>
+    /// Same rules as SetUpQuestButton for the achievements button, using the claimable count.
     /// </summary>
     void SetUpAchievementsButton(bool notification)
     {
@@ -190,20 +190,11 @@
         {
             TransformUtils.RecursiveFindChild(transform, "Achievements Button").gameObject.SetActive(true);
 
-            Image image = TransformUtils.RecursiveFindChild(transform, "Achievements Button").GetComponent<Image>();
-            image.sprite = questButtons[(notification) ? 1 : 0];
-            TransformUtils.RecursiveFindChild(image.transform, "Notification Label Hability").gameObject.SetActive(notification);
+            SetNotification(achievementsNotification, notification);
 
             if (notification)
             {
-                stopBlinkAchievements = false;
-                StartCoroutine(Blink(image, 1));
-
                 GameAnalytics.NewDesignEvent("Ahievements:AhievementsButton:Showed");
-            }
-            else
-            {
-                stopBlinkAchievements = true;
             }
         }
     }
@@ -275,10 +266,8 @@
 
     public void SetUpQuestButtonSprite()
     {
-        Transform questButton = TransformUtils.RecursiveFindChild(transform, "Quests Button");
         // Checks availability directly instead of reading the cached data.
-        questButton.GetComponent<Image>().sprite = questButtons[(DALVIVAN_QuestsManager.Instance.IsAnyQuestAvailable()) ? 1 : 0];
-        TransformUtils.RecursiveFindChild(questButton, "Notification Label Hability").gameObject.SetActive(DALVIVAN_QuestsManager.Instance.IsAnyQuestAvailable());
+        SetNotification(questsNotification, DALVIVAN_QuestsManager.Instance.IsAnyQuestAvailable());
     }
 
     /// <summary>
@@ -322,9 +311,7 @@
 
     public void SetUpAchievementsButtonSprite()
     {
-        Transform achievementsButton = TransformUtils.RecursiveFindChild(transform, "Achievements Button");
-        achievementsButton.GetComponent<Image>().sprite = questButtons[(AchievementManager.Instance.GetClaimableAchievements() > 0) ? 1 : 0];
-        TransformUtils.RecursiveFindChild(achievementsButton, "Notification Label Hability").gameObject.SetActive((AchievementManager.Instance.GetClaimableAchievements() > 0));
+        SetNotification(achievementsNotification, AchievementManager.Instance.GetClaimableAchievements() > 0);
     }
 
     /// <summary>
@@ -382,22 +369,82 @@
         g.SetActive(false);
     }
 
-    IEnumerator Blink(Image image, int id)
+    /// <summary>
+    /// Also runs before Start, when nothing is pending yet and no pulse is started.
+    /// </summary>
+    void OnEnable()
+    {
+        if (questsNotification.Pending)
+            StartBlink(questsNotification);
+
+        if (achievementsNotification.Pending)
+            StartBlink(achievementsNotification);
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so the pulses are ended cleanly here. Pending
+    /// is kept for OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        StopBlink(questsNotification);
+        StopBlink(achievementsNotification);
+    }
+
+    /// <summary>
+    /// The only place that draws a notification, so sprite, label and pulse always agree.
+    /// </summary>
+    void SetNotification(NotificationButton button, bool notification)
+    {
+        button.Image = TransformUtils.RecursiveFindChild(transform, button.Name).GetComponent<Image>();
+        button.Image.sprite = questButtons[(notification) ? 1 : 0];
+        TransformUtils.RecursiveFindChild(button.Image.transform, "Notification Label Hability").gameObject.SetActive(notification);
+
+        button.Pending = notification;
+
+        if (notification)
+            StartBlink(button);
+        else
+            StopBlink(button);
+    }
+
+    void StartBlink(NotificationButton button)
+    {
+        // StartCoroutine cannot run on an inactive object; OnEnable starts the pulse in that case.
+        if (button.Blink != null || !gameObject.activeInHierarchy)
+            return;
+
+        button.Blink = StartCoroutine(Blink(button.Image));
+    }
+
+    void StopBlink(NotificationButton button)
+    {
+        if (button.Blink == null)
+            return;
+
+        StopCoroutine(button.Blink);
+        button.Blink = null;
+
+        // The pulse can stop at any alpha, so full opacity is restored.
+        Color color = button.Image.color;
+        button.Image.color = new Color(color.r, color.g, color.b, 1);
+    }
+
+    /// <summary>
+    /// Pulses the image until StopBlink ends the coroutine.
+    /// </summary>
+    IEnumerator Blink(Image image)
     {
         // The first tint waits for the end of the frame.
         yield return new WaitForEndOfFrame();
 
-        while (((id == 0 && !stopBlinkQuests) || (id == 1 && !stopBlinkAchievements)))
+        while (true)
         {
             // Alpha swings between 0.6 and 1.0, e.g. at Time.time 1, PingPong(0.5, 0.4) is 0.3,
             // giving 0.9.
             image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.PingPong(Time.time / 2, 0.4f) + 0.6f);
             yield return null;
         }
-
-        // After stopping, the sprite and full opacity are restored.
-        image.sprite = questButtons[0];
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
     }
 
     public void OnEvent(EVENT_TYPE Event_Type, Component Sender, Object Param = null)
